The hard-mode revive test only covers a bag with more revive scrolls than the revive costs: three held, two spent, one left. Nothing pins down the boundary where the bag holds exactly the price, so a mistake that refuses or miscounts the last scrolls would go unnoticed. Cover a hard-mode revive that uses up every scroll, and keep the existing three-scroll case as strict as it is.

The hard-mode case gives Hero1 three of item 35500 through the console, lets it be slain, taps the revive button and waits for the server to say that the revive took 2 of them with 1 left. That is a comfortable amount. The price is two, so the interesting input is a bag holding exactly two, and no case supplies it. A check written as "more than two" instead of "at least two" passes with three scrolls and fails with two. Emptying a stack is probably also handled differently from reducing one, and a remaining count of 1 says nothing about that.

The only things that differ between the two situations are the count given by the console and the count the server names afterwards. I therefore want the hard-mode run to take the scroll count as a parameter, with one thin entry method per case. Copying the whole run would also work, but every wait and tap on the way to the revive popup would then have to be maintained twice. The entry methods stay without parameters because the isolated runner is handed a method name through nameof, and I keep ReviveForScrolls as the entry for the present case. The shared body gets a name of its own, so looking up an entry by name cannot become ambiguous through an overload.

With a count of 3 the console command is still "Inventory Item 35500 3" and the awaited line still ends in "for 2 of item 35500, 1 left", exactly as today. With a count of 2 the command becomes "Inventory Item 35500 2" and the awaited line ends in "for 2 of item 35500, 0 left". The remainder is the given count minus the fixed price of two, while the price itself stays literal in the expected text. A server that charged one scroll or three would therefore still fail both cases. The wait for the popup to close follows the server's line in both, so the boundary case also covers the client's side of the revive.

I considered a bag with a single scroll as well. What the popup does then, whether it disables its button, shows a message or does something else, has to be settled before a test can state it, so I leave that out rather than guess. The two-scroll case rests on less: it assumes that the server words its line the same way when nothing remains, which is probably so but should be confirmed by running the new case.

Three comments have to follow. The file's introduction speaks of both cases reaching the run the same way, which no longer fits three of them. The remark on the console commands names three scrolls, and the one before the server check says that one is left. Both should describe the given count instead.

@@ -1,6 +1,6 @@
 /*
  * These tests drive a started expedition run to two ends: a clear after both snails are slain, and
- * a hard-mode death revived for scrolls. Both cases reach the run the same way. They create a room
+ * a hard-mode death revived for scrolls. All cases reach the run the same way. They create a room
  * from the info popup, wait for the CN_Sync line placing Hero1 in the wait room's world, tap
  * start, and then wait for the expedition world with its timer open and for the server's two
  * monster lines. Results are read from the server's lines and the main interface's expedition
@@ -75,17 +75,37 @@
 
         private static void ReviveForScrolls()
         {
+            ReviveInHardMode(3);
+        }
+
+        // A bag holding just the revive's price of two scrolls is enough: the revive spends them
+        // both and leaves none.
+        [Fact]
+        public void HardModeRevivesForTheLastScrolls()
+        {
+            Isolated.Run(typeof(ExpeditionRunTests), nameof(ReviveForTheLastScrolls));
+        }
+
+        private static void ReviveForTheLastScrolls()
+        {
+            ReviveInHardMode(2);
+        }
+
+        // Hero1 enters the hard mode's run with the given count of scrolls, is slain there and
+        // revives for two of them.
+        private static void ReviveInHardMode(int scrolls)
+        {
             Play.Start(true);
             try
             {
                 Play.EnterField("Hero1");
                 var field = NGameObject.NObject.Static.Instance.Field;
                 Play.OpenConsole();
-                // The console raises Hero1 to level 10 and gives it three of item 35500. Each
+                // The console raises Hero1 to level 10 and gives it the scrolls, item 35500. Each
                 // command gets a wait so it is handled before the next.
                 Play.Command("Inventory Level 10");
                 Play.Wait(30);
-                Play.Command("Inventory Item 35500 3");
+                Play.Command($"Inventory Item 35500 {scrolls}");
                 Play.Wait(30);
                 Play.CloseConsole();
                 Play.OpenQuickContents();
@@ -112,8 +132,8 @@
                 Play.Tap("LeftButton", 80);
                 Play.Until(() => null != field.ExpeditionRevivePopup?.Control, "the revive popup");
                 Play.Tap("BtnRevive");
-                // The revive spends 2 of the 3 scrolls, which leaves 1 in the bag.
-                Play.Until(() => Play.ServerSaid("QA_ReviveItem: Hero1 revives in the expedition for 2 of item 35500, 1 left"), "the revive for scrolls");
+                // The revive spends 2 of the scrolls, and the server names what is left of them.
+                Play.Until(() => Play.ServerSaid($"QA_ReviveItem: Hero1 revives in the expedition for 2 of item 35500, {scrolls - 2} left"), "the revive for scrolls");
                 Play.Until(() => null == field.ExpeditionRevivePopup, "the popup closed");
             }
             finally
